The advertising page on Home is downloaded once, when its view is created, and never again. If the network or the offline copy is unavailable at that moment, the box shows only the address for the rest of the session, and a page that changes while the application runs stays stale. Users should be able to press F5 in the page to load it again, and the program should be able to ask for the same. A failed reload should not wipe out text that was already loaded, and repeated presses must not start overlapping downloads.

Today CreateView builds a read-only multiline TextBox, binds its Text to PageText and starts exactly one background load with Task.Run(() => LoadPageText(Uri)). The continuation assigns task.Result to PageText on the scheduler taken from the synchronization context that is current in CreateView. LoadPageText catches every exception, logs a warning and returns uri.ToString(), so a failure is simply shown as the address. That single call is the only place a load ever starts, so whatever the first attempt produced stays on screen until the view model is recreated.

The need follows directly. The main view model builds this view model from the configured AdvertisingUri and puts it on Home, where it stays visible. If the machine starts offline, the page shows the address indefinitely even after the connection returns. There is no way for the user or for surrounding code to trigger another attempt.

I want a public Reload method that does what the start of CreateView does now, and CreateView itself should just call it. For that the scheduler has to outlive CreateView, so I keep it in a field, _viewScheduler, captured with TaskScheduler.FromCurrentSynchronizationContext exactly where it is captured today. Reload returns early while that field is null, which covers a call before the view exists: there is no context to marshal onto and no box to show anything in. CreateView still throws the same way if no synchronization context is current, because the capture stays in the same place.

For the user side, the TextBox gets a KeyDown handler that calls Reload on Keys.F5 and marks the key as handled. I considered a ContextMenuStrip with a "Reload" item, but setting one on a TextBox replaces the built-in menu with Copy and Select All, and copying text from the page is probably something people do with it. F5 is the usual refresh key and costs nothing else.

Two repeated presses of F5 would otherwise start two downloads whose continuations may finish in either order, so an older result could overwrite a newer one. A private _isLoading flag prevents that: Reload sets it before Task.Run and returns immediately if it is already set, and the continuation clears it. Both the key handler and the continuation run on the view's thread, so the flag needs no locking as long as Reload is called on that thread; the doc comment says so.

The second question is what a failed reload should show. Keeping the present rule as it stands would replace a good page with its address whenever a later attempt fails, which makes refreshing worse than not refreshing. LoadPageText cannot tell its caller whether the string it returns is page text or the fallback, so I change it to return null from the catch block, still after the same warning is logged. A small ApplyPageText method on the view thread then decides: a non-null text sets _hasLoaded and becomes PageText; null becomes Uri.ToString() only while _hasLoaded is false, and otherwise leaves PageText alone. The first load therefore behaves exactly as today, including showing the address on failure, and the comment that claimed task.Result cannot throw because a string is always returned has to say null instead. A successful load that yields an empty string after Trim is still non-null and is shown as empty, as before.

Two examples. At start the offline copy cannot be read: today the warning is logged and PageText becomes the address from AdvertisingUri, and it stays so. With the new lines the first load gives the same address, and after the file is back, F5 runs LoadPageText again; if it returns "Offers of the week", PageText becomes that text and _hasLoaded is true. Now the network drops and the user presses F5 again: LoadPageText logs the warning and returns null, and because _hasLoaded is true PageText stays "Offers of the week" instead of turning back into the address.

Other things stay as they are. The regular expressions, the decoding order, the encoding and the log message are untouched, and PageText keeps its private setter and its notification through Set, so the binding still updates the box. The constructor and the Uri property do not change, so constructing the view model from AdvertisingUri and the start-up test that checks the child view model type are unaffected. If CreateView were called a second time while a load is running, Reload sees _isLoading and does not start another; the new box is bound to PageText and receives the pending result anyway.

The file header describes a single load in CreateView and the address on every failure, so it has to mention F5, Reload, and the rule that a later failure keeps the current text, and the class summary has to mention F5. The fields get short comments because their meaning is not obvious from their names alone.

A test should pin down that Reload before any view exists does nothing, that the first failed load yields the address, that a failed reload after a successful one leaves PageText unchanged, and that a second Reload while one is running does not start another download. The last two are easiest to drive with an offline file address that is created and deleted between calls, and a synchronization context installed by the test so that FromCurrentSynchronizationContext works.

@@ -1,8 +1,10 @@
 /*
  * Downloads a web page in the background and shows it as plain text in a read-only text box.
- * CreateView binds the box to PageText, runs LoadPageText on a worker thread and assigns its
- * result on the synchronization context that is current when CreateView runs, so the change
- * reaches the binding there. If loading fails, the address itself is shown.
+ * CreateView binds the box to PageText, remembers the synchronization context that is current
+ * when it runs and starts the first load; pressing F5 in the box, or calling Reload, loads the
+ * page again. LoadPageText runs on a worker thread and its result is assigned on that context,
+ * so the change reaches the binding there. If loading fails before any load has succeeded, the
+ * address itself is shown; a later failure keeps the text that is already shown.
  */
 namespace GARTATEC.View.HtmlContentView
 {
@@ -18,10 +20,22 @@
     /// <summary>
     /// Shows an HTML page, such as the advertising page on Home (online, or its offline copy as a
     /// file). The page is loaded in the background and shown the plainest way: as its text.
+    /// Pressing F5 in the view loads it again.
     /// </summary>
     public class HtmlContentViewModel : ViewModel
     {
         private string _pageText = string.Empty;
+
+        // Scheduler of the synchronization context that was current when the view was created;
+        // null until then, so Reload does nothing before the view exists.
+        private TaskScheduler _viewScheduler;
+
+        // Set while a load runs, so a second request does not start a parallel download.
+        private bool _isLoading;
+
+        // Set once a load has succeeded, so a later failure does not replace the page text with
+        // the address.
+        private bool _hasLoaded;
 
         public HtmlContentViewModel(Uri uri, ApplicationController context)
             : base(context)
@@ -52,11 +66,50 @@
                 Font = new Font("Arial", 11F)
             };
             view.DataBindings.Add("Text", this, nameof(PageText));
+            view.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    Reload();
+                    e.Handled = true;
+                }
+            };
 
+            _viewScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Reload();
+            return view;
+        }
+
+        /// <summary>
+        /// Loads the page again in the background, for example after the network has come back.
+        /// Does nothing before the view is created or while a load is still running. Call it on
+        /// the thread that created the view.
+        /// </summary>
+        public void Reload()
+        {
+            if (_viewScheduler == null || _isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             // task.Result cannot throw here because LoadPageText catches every exception and
-            // returns a string.
-            Task.Run(() => LoadPageText(Uri)).ContinueWith(task => PageText = task.Result, TaskScheduler.FromCurrentSynchronizationContext());
-            return view;
+            // returns null instead.
+            Task.Run(() => LoadPageText(Uri)).ContinueWith(task => ApplyPageText(task.Result), _viewScheduler);
+        }
+
+        private void ApplyPageText(string text)
+        {
+            _isLoading = false;
+            if (text != null)
+            {
+                _hasLoaded = true;
+                PageText = text;
+            }
+            else if (!_hasLoaded)
+            {
+                PageText = Uri.ToString();
+            }
         }
 
         private static string LoadPageText(Uri uri)
@@ -83,9 +136,9 @@
             catch (Exception exception)
             {
                 Logger.Instance().Write(LogLevel.Warning, "Page " + uri + " not loaded: " + exception.Message);
-                // The failure is logged as a warning, and the address is returned as the page
-                // text.
-                return uri.ToString();
+                // The failure is logged as a warning, and null tells the caller that nothing was
+                // loaded.
+                return null;
             }
         }
     }
